Brackets are always placed at the height of the centre of the tooth's bounding box, on the cheek or tongue side. Orthodontists often want the bracket slot a little closer to the biting edge or to the gum line. Today the only fix is to move every bracket by hand after placement. Please let the processor take an optional height offset along the tooth's occlusal axis for initial placement. It should work the same on both sides. If the shifted point misses the tooth, placement should fall back to today's position. With no offset set, results must stay exactly as they are now.

DoInitialPlacement builds a frame from the tooth's occlusal axis (ZDirection, falling back to +Z) and its buccal axis flattened into the plane normal to Z (XDirection, falling back to +X). It takes the oriented bounding box of the antagonist-delta model in that frame. If DoLingualPlacement is set it flips XDirection, then projects the box centre onto the face the flipped or unflipped XDirection picks. A ray from that point along XDirection looks for the tooth surface, with a ray the opposite way tried when the first misses. If both miss, the bracket sits on the box face. The point found becomes the origin of currentMatrix, so the bracket's height on the tooth is always the box centre's height along the occlusal axis. No setting can change that.

The gap is a missing parameter. DoLingualPlacement already shows how the processor exposes a placement choice: it is a public field that the control can set and DoInitialPlacement reads. A height choice fits the same shape. I add a public double, BracketHeightOffset, documented as a distance in the model's units along the occlusal axis, with positive values towards the occlusal side. The constructor sets it to zero next to the lingual default, so a fresh processor behaves exactly as before. The control will probably need a field bound to it, but that is outside this class.

Where the offset is applied matters. Shifting the box centre before projecting would also work. But shifting the projected face point along ZDirection is clearer and keeps the point on the chosen face. When both axes could be computed, XDirection was flattened into the plane normal to ZDirection, so the face normal and the shift are at right angles. The lingual flip only negates XDirection and leaves ZDirection alone, so a given offset means the same height on the cheek and tongue sides. In the corner case where the buccal axis fell back to +X while the occlusal axis did not, the shift may leave the face slightly. The ray search still starts from a sensible point, so I accept that.

The weak spot is the surface search. A large positive offset on a short crown can put the start point above the cusp, where neither ray hits the model. Keeping the shifted point on the bare box face would float the bracket in the air. Instead, when the shifted point misses in both directions, I search again from the unshifted face point. If that also misses, the bracket sits on the unshifted face point, which is what happens today. So a bad offset can only make placement fall back to current behaviour, never worse.

To avoid writing the two-ray search twice, I move it into a private static helper, FindSurfacePoint. It casts along the given direction, then along the opposite one, and returns the hit with true, or the start point with false. The original inline block treated these cases the same way: keep the start point on a double miss. With a zero offset DoInitialPlacement calls the helper once from the unshifted point, so the result matches the current lines for every tooth.

I also guard the value itself. A NaN or infinite offset, perhaps from a bad numeric entry in the control, would spread into pos and then into MatrixToWorld. Such values are treated as zero before use. I am not clamping the offset to the box height: the fallback already covers points that leave the tooth, and the box's extents along Z are not read anywhere in this method today.

Here is an example. Say the projected face point is (4, 0, 5) and ZDirection is (0, 0, 1). Today the ray always starts at (4, 0, 5). With BracketHeightOffset at 1.5 it starts at (4, 0, 6.5), and the hit found there becomes the bracket origin. With an offset of 20 on that tooth, the rays from (4, 0, 25) miss. The search then repeats from (4, 0, 5) and gives the same position as today. With the offset at 0, or NaN, no shifted search happens and the result is identical to the current code.

I am deliberately not storing the offset in mesh data next to OrthoDoLingualPlacement. That would add a new key to saved parts, and PrepareAction would then need its own voting rule for heights. The lingual flag needs that memory because toggling it must round-trip. A numeric offset is a setting the user chooses before placing. Leaving the stored data untouched means saved cases load exactly as before. PrepareAction, TrimToTeeth, GetTrimToTeethParts and MoveBracketWithTooth do not change: moving with the tooth works from the stored reference matrices, not from the placement height.

The header comment and the comment above the ray search describe placement as using only the lingual flag and the box centre. I update both to mention the optional height shift and the fallback order, so they stay true.

A test should pin down several cases. A zero offset gives the same MatrixToWorld as before on a simple box-like model. A positive offset moves the origin by that amount along the occlusal axis when the ray still hits. The same offset gives the same height with DoLingualPlacement true and false. An offset large enough to miss the model gives the zero-offset position. A NaN offset also gives the zero-offset position.

@@ -2,8 +2,9 @@
  * Places orthodontic brackets on teeth and keeps them moving with the teeth. PrepareAction runs
  * first and resets the shared DoLingualPlacement flag from the placements stored on each tooth's
  * bracket or plan-device part. DoInitialPlacement then uses that flag to put each bracket on the
- * cheek or tongue surface of the tooth's antagonist-delta model, and it writes the choice back to
- * the part so the next preparation counts it. TrimToTeeth collects one bracket or plan-device part
+ * cheek or tongue surface of the tooth's antagonist-delta model, optionally shifted along the
+ * occlusal axis by BracketHeightOffset, and it writes the lingual choice back to the part so the
+ * next preparation counts it. TrimToTeeth collects one bracket or plan-device part
  * per tooth, backs those parts up and trims each tooth. MoveBracketWithTooth stores an undo backup
  * and then applies a tooth's motion to its bracket.
  */
@@ -24,12 +25,21 @@
         /// </summary>
         public bool DoLingualPlacement;
 
+        /// <summary>
+        /// Distance, in the model's units, by which DoInitialPlacement moves the bracket's target
+        /// point along the tooth's occlusal axis before searching for the tooth surface. Positive
+        /// values move it towards the occlusal side, negative values towards the gingiva, and zero
+        /// keeps the height of the bounding box centre. It applies equally to both sides.
+        /// </summary>
+        public double BracketHeightOffset;
+
         public OrthoBracketProcessor()
         {
             m_DongleModuleID = 37;
             MultithreadAction = true;
             ControlTypeName = "DentalProcessorControls.OrthoBracketProcessorControl";
             DoLingualPlacement = Config.ApplicationSettings.OrthoBracketsLingualPlacementDefault;
+            BracketHeightOffset = 0;
         }
 
         public override ReconstructionTypeCollection GetForbiddenReconstructionType()
@@ -207,21 +217,34 @@
 
             CPlane XZPlane = modelBox.GetPlane(XDirection);
             Vec3 boxCenter = modelBox.Center;
-            // The box centre is projected onto the chosen face, and a ray from there finds the
-            // tooth surface. If it misses, a ray in the opposite direction is tried, and if both
-            // miss, the bracket sits on the box face itself.
-            Vec3 pos = XZPlane.projectPoint(boxCenter);
-            Ray r = new Ray(pos, XDirection);
-            ObjectPartInfo intersection = model.findRayIntersection(r);
-            if (intersection == null)
-            {
-                Ray opposite = new Ray(pos, -XDirection);
-                intersection = model.findRayIntersection(opposite);
-                if (intersection != null)
-                    pos = intersection.LocationGlobal;
-            }
-            else
-                pos = intersection.LocationGlobal;
+            // The box centre is projected onto the chosen face and, when a height offset is set,
+            // moved along the occlusal axis within that face. A ray from there finds the tooth
+            // surface, with a ray in the opposite direction tried if it misses. If the shifted
+            // point misses in both directions, the unshifted point is searched the same way, and
+            // if that misses too, the bracket sits on the unshifted point of the box face itself.
+            // A NaN or infinite offset is treated as zero.
+            Vec3 facePos = XZPlane.projectPoint(boxCenter);
+            Vec3 pos = facePos;
+            double heightOffset = BracketHeightOffset;
+            if (double.IsNaN(heightOffset) || double.IsInfinity(heightOffset))
+                heightOffset = 0;
+            bool found = false;
+            if (heightOffset != 0)
+            {
+                Vec3 shiftedPos = facePos + ZDirection * heightOffset;
+                Vec3 shiftedHit;
+                if (FindSurfacePoint(model, shiftedPos, XDirection, out shiftedHit))
+                {
+                    pos = shiftedHit;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Vec3 faceHit;
+                if (FindSurfacePoint(model, facePos, XDirection, out faceHit))
+                    pos = faceHit;
+            }
 
             // The bracket's own frame is read from its mesh data as it was recorded on load, with
             // fixed defaults when a value is absent.
@@ -298,5 +321,19 @@
         {
             TrimToTooth((Tooth)t);
         }
+
+        // Casts a ray from start along direction and, if that misses the model, along the opposite
+        // direction. Returns true with the first hit found, or false with start when both miss.
+        private static bool FindSurfacePoint(ToothPart model, Vec3 start, Vec3 direction, out Vec3 hit)
+        {
+            hit = start;
+            ObjectPartInfo intersection = model.findRayIntersection(new Ray(start, direction));
+            if (intersection == null)
+                intersection = model.findRayIntersection(new Ray(start, -direction));
+            if (intersection == null)
+                return false;
+            hit = intersection.LocationGlobal;
+            return true;
+        }
     }
 }
